The special bundle detail dialog can only present one detail image. Its list always has exactly one row, so a bundle whose contents need several pictures has to squeeze them into a single piece of art, even though the dialog is already a list. Callers should be able to hand the dialog several detail image names when they open it and get one row per image, in the order given. Blank names in such a set should produce no row. Callers that pass a single image name must keep working unchanged and still get exactly one row.

The dialog derives from a list view, but nothing about it behaves like a list today. The detail image lives in one string field, m_strDetailImg, and the row count is fixed at 1 just before InitItem(true) runs. Both places that fill a row, UpdateListItem and GetListItem, hand that same string to the row's Init. So the limit to one image is not in the row or in the list machinery as far as I can tell; it comes from how this class stores its data.

That also means that raising the count alone is useless. If I set m_nDataCount to 3 and touch nothing else, rows 0, 1 and 2 all pass the range check and all three show m_strDetailImg. The row has to pick its image by its own index, and the count has to come from the same collection the index goes into. Holding the names in a list and setting m_nDataCount from its Count ties the two together, so the existing check on goList.ItemId also protects the lookup.

For the entry point I see two realistic shapes. One is to keep the single string parameter and split it on a separator. That needs no new signature, but it gives a meaning to a character that is plain text today, and an existing name that happens to contain it would silently turn into two rows. The other is to accept a list of names under the same method name. I prefer that: it is typed, the order is explicit, and the file already passes lists around for its shop items.

The existing signature has to stay. SpecialBundleItem opens this dialog with a string field in the detail image position, in two files, and those calls must compile and behave as before. Because the two forms differ only in string against List<string> at that position, a typed string argument still resolves to the present form. Only a bare null literal there would be ambiguous, and the calls I know of pass a field, so this does not affect them.

Blank names need a decision. A caller that collects names from optional slots could easily end up with an empty one in the middle, and a row with no picture in it is just a gap in the list. So the several-image form drops null and empty names. The single-image form must not do that: today it gives one row whatever the string holds, including null, and quietly turning that into zero rows would be a change nobody asked for.

This difference is why I do not simply make the string form call the list form. Both public forms prepare a list in their own way and then hand it to one private method, which holds the body that exists today. The string form wraps its argument as it is; the list form filters. Everything after that is shared, so the two ways of opening the dialog cannot drift apart in how they set the price, the title or the callbacks.

The filtering has a useful side effect: the dialog ends up with its own list, not the caller's. If the caller clears or reuses its list while the dialog is open, the stored names and m_nDataCount still agree. Keeping a reference to the caller's list would let the index in UpdateListItem run past the end after such a change, since the count is taken only once, before InitItem.

GetListItem is the awkward spot, because it creates a row without being told which row it is for. It calls Init with the detail image at present, and I want to keep that, since the base list probably relies on a filled row, for instance to measure it. The sensible choice is the first image, with UpdateListItem then assigning the right one. The base class probably runs UpdateListItem on each row it lays out, since that is where rows get hidden or made active, but this is worth confirming on a real dialog with more than one image.

It follows that GetListItem must cope with an empty list. If every name passed in is blank, the count becomes 0, and if the base still asks for a row to fill its pool, reading entry 0 would throw. I only call Init there when at least one name exists. A row produced in that state is left as the prefab has it, and once it reaches UpdateListItem the check against a count of 0 hides it. How the base handles InitItem with no data still has to be checked.

As a concrete case, take the names "a", "" and "b". There is no way to pass them today; the caller has to choose one, say "a", and gets a count of 1 with row 0 showing "a". With the list form, the stored names become "a" and "b", m_nDataCount is 2, row 0 gets "a", row 1 gets "b", and a row with ItemId 2 is switched off by the range check.

For the string form with "a", the present lines store "a", set the count to 1 and call Init("a") both when the row is created and when it is updated. Under the new lines the list holds only "a", the count is again 1, GetListItem calls Init with entry 0 and UpdateListItem calls it with entry ItemId, which can only be 0. The row receives the same value at both points. A null string behaves alike: one entry, one row, Init(null), as now.

A few comments describe the single-row design and would become wrong or misleading. The header calls this a single-row dialog, the remark above the count speaks of exactly one row using m_strDetailImg, and the remark in UpdateListItem explains the range check through a count of 1. I reword those, and the summary on the existing method says that it gives one row, so that a reader can tell the two forms apart. The new form gets its own summary stating the order and the treatment of blank names.

A test should pin down four things: the string form yields a count of 1 for an ordinary name and for null; the list form yields as many rows as there are non-blank names, each row with its own image in the given order; a list of only blank names opens without an exception and shows no row; and changing the caller's list afterwards leaves the open dialog alone. It is also worth scrolling a longer set by hand, because a reused row should take on the image of its new index, which the lookup by ItemId is meant to ensure.

@@ -1,7 +1,8 @@
 /*
- * A single-row list dialog for one special bundle. SetSpecialBundleItem fills in the price, buy
- * button, cloned title and promo icon, then builds one detail row. The close button destroys the
- * dialog, and OnDestroy then reports the close to the caller.
+ * A list dialog for one special bundle. SetSpecialBundleItem fills in the price, buy button,
+ * cloned title and promo icon, then builds one detail row per detail image. Callers with a single
+ * image get a single row. The close button destroys the dialog, and OnDestroy then reports the
+ * close to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     internal Action m_acOnClose;
     Action<int> m_acOnBuy;
 
-    string m_strDetailImg;
+    // One image name per detail row, in display order. Row n shows entry n.
+    List<string> m_listDetailImg = new List<string>();
 
     int m_nItemId;
 
@@ -46,14 +48,15 @@
 
     public override void UpdateListItem(GameListItem goList)
     {
-        // Rows outside the data range are hidden. With m_nDataCount set to 1, only row 0 is shown.
+        // Rows outside the data range are hidden. m_nDataCount is the number of detail images, so
+        // a row that passes this check always has an entry in m_listDetailImg.
         if (goList.ItemId < 0 || goList.ItemId >= m_nDataCount)
         {
             goList.gameObject.SetActive(false);
             return;
         }
         SpecialBundleDetailBar goDetailBar = goList.GetComponent<SpecialBundleDetailBar>();
-        goDetailBar.Init(m_strDetailImg);
+        goDetailBar.Init(m_listDetailImg[goList.ItemId]);
         goList.gameObject.SetActive(true);
     }
 
@@ -61,22 +64,60 @@
     {
         GameObject goGameObject = Instantiate((GameObject)Resources.Load("UI/bundle/bundleDetail_item"));
         SpecialBundleDetailBar goDetailBar = goGameObject.GetComponent<SpecialBundleDetailBar>();
-        goDetailBar.Init(m_strDetailImg);
+        // The row index is not known here, so a row starts on the first image. UpdateListItem
+        // gives it the image of its own index.
+        if (m_listDetailImg.Count > 0)
+        {
+            goDetailBar.Init(m_listDetailImg[0]);
+        }
         return goGameObject;
     }
 
     /// <summary>
     /// nItemId indexes listShop and is passed back to acOnBuy. In view mode the buy button is
-    /// greyed and gets no click handler.
+    /// greyed and gets no click handler. The list always gets exactly one row, for strDetailImg.
     /// </summary>
     public void SetSpecialBundleItem(int nItemId, List<ShopItem> listShop, bool bIsViewStatus, Action<int> acOnBuy, string strDetailImg,
+        GameObject goTitle, GameObject goPromoIcon, Action acOnClose)
+    {
+        List<string> listSingleImg = new List<string>();
+        listSingleImg.Add(strDetailImg);
+
+        SetBundleContent(nItemId, listShop, bIsViewStatus, acOnBuy, listSingleImg, goTitle, goPromoIcon, acOnClose);
+    }
+
+    /// <summary>
+    /// The same dialog for a bundle with several detail images. The list gets one row per name in
+    /// listDetailImg, in the given order. Null or empty names get no row. The names are copied, so
+    /// the caller may reuse its list while the dialog is open.
+    /// </summary>
+    public void SetSpecialBundleItem(int nItemId, List<ShopItem> listShop, bool bIsViewStatus, Action<int> acOnBuy, List<string> listDetailImg,
+        GameObject goTitle, GameObject goPromoIcon, Action acOnClose)
+    {
+        List<string> listShownImg = new List<string>();
+        foreach (string strDetailImg in listDetailImg)
+        {
+            if (!string.IsNullOrEmpty(strDetailImg))
+            {
+                listShownImg.Add(strDetailImg);
+            }
+        }
+
+        SetBundleContent(nItemId, listShop, bIsViewStatus, acOnBuy, listShownImg, goTitle, goPromoIcon, acOnClose);
+    }
+
+    /// <summary>
+    /// Shared by both forms of SetSpecialBundleItem. listDetailImg is kept as it is, one row per
+    /// entry, so it must be a list that only this dialog holds.
+    /// </summary>
+    private void SetBundleContent(int nItemId, List<ShopItem> listShop, bool bIsViewStatus, Action<int> acOnBuy, List<string> listDetailImg,
         GameObject goTitle, GameObject goPromoIcon, Action acOnClose)
     {
         m_nItemId = nItemId;
         m_acOnBuy = acOnBuy;
         m_acOnClose = acOnClose;
 
-        m_strDetailImg = strDetailImg;
+        m_listDetailImg = listDetailImg;
         m_btBuy = transform.Find("DLG/bt_buy").GetComponent<HudInput>();
         string strPrice = string.Empty;
         string strCurrency = string.Empty;
@@ -123,8 +164,8 @@
             promoIconClone.transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
-        // Set before InitItem so the list builds exactly one row using m_strDetailImg.
-        m_nDataCount = 1;
+        // Set before InitItem so the list builds exactly one row per entry of m_listDetailImg.
+        m_nDataCount = m_listDetailImg.Count;
         InitItem(true);
     }
 
